In the polyline right-click submenu, only "Inactif" reacts to the current selection. It is greyed out when none of the selected objects carries the application's xdata. "Actif" stays enabled even when every selected polyline already has the overrule turned on, so the menu offers an action that would do nothing.

"Actif" should be greyed out unless at least one selected polyline still lacks the xdata. When the implied selection cannot be read, both items should keep their previous state, as "Inactif" does today. The rule for "Inactif" stays the same.

Today `Attach` builds a "Polyligne ove&rrule" submenu with two children, "&Actif" and "&Inactif". It wires their clicks to send `SEGLEN_OVERRULE_ON` and `SEGLEN_OVERRULE_OFF`, and registers the extension on the Polyline runtime class. Each time the menu pops up, `ContextMenu_Popup` reads the implied selection. If that succeeds, it opens the selected objects in an `OpenCloseTransaction`, stopping at the first one that has xdata for `PolylineOverrule.RegAppName`, and sets `cme.MenuItems[0].MenuItems[1].Enabled` to whether such an object was found. Nothing ever touches the enabled state of the first child. The on item is therefore permanently live, even when turning the overrule on cannot change anything.

The gap is a missing counterpart rule. The off command only makes sense if some selected object already carries the xdata. By the same logic, the on command only makes sense if some selected polyline does not carry it yet. I want the menu to grey out whichever action is a no-op for the current selection.

The existing code reaches the off item through the fixed index path `[0][1]`, and a comment warns that item order in `Attach` must match. Adding a second item to update would mean a second magic index, `[0][0]`, tied to the same ordering. Instead I keep the two child items in static fields, `itemOn` and `itemOff`, next to the existing `contextMenu` field, and assign them in `Attach` as the items are built. The popup handler then sets `Enabled` on those references directly. The ordering comment becomes obsolete, so it goes. The handler still checks that the sender is a `ContextMenuExtension`, but it no longer needs the `cme` variable.

For the decision itself, I materialise the opened objects once with `ToList()` inside the transaction and run two `Any` queries over that list:
- The off item keeps exactly its current rule: some object has the xdata.
- The on item is enabled when some object is a `Polyline` whose xdata for `RegAppName` is null.

I restrict the on rule to polylines because the menu is registered for the Polyline class and the on command probably acts only on polylines. A selected line or circle without xdata should not make "Actif" look useful. I deliberately leave the off rule as it is rather than narrowing it to polylines, because the task is to add the on rule, not to change the existing one.

Opening each object once and querying the list twice is better than running the `Select(tr.GetObject)` chain twice. Two chains would open each object up to twice and read xdata up to twice per object. The list is built and consumed inside the `using` block, so nothing is used after the transaction is disposed. The two xdata reads per object are unavoidable, since one query wants presence and the other absence, but they are cheap reads on already-open objects.

The unreadable-selection case stays as it is. When `SelectImplied` does not return `PromptStatus.OK`, neither item is touched, so both keep the state from the previous popup. The comment above that check and the header comment at the top of the file both describe only the off item today. I update them to cover both items and the new on rule.

Some examples:
- Two selected polylines that both already carry the xdata. Today "Actif" is enabled and "Inactif" is enabled. Afterwards "Actif" is disabled and "Inactif" stays enabled.
- One polyline without xdata. Today "Actif" is enabled and "Inactif" is disabled, and afterwards the result is the same.
- One tagged and one untagged polyline. Both items end up enabled, as they should, since each command has something to do.

`Detach` is untouched. It still removes the extension using the static `contextMenu`. The new fields simply keep pointing at the old items until a later `Attach` replaces them, which is harmless because the popup handler only runs while the extension is registered. The calls from the initialization code remain `ContextMenu.Attach()` and `ContextMenu.Detach()` with the same signatures and ordering requirement.

A test should pin down three selections:
- All tagged polylines: on disabled, off enabled.
- All untagged: on enabled, off disabled.
- A mix: both enabled.

It should also cover a selection holding only a non-polyline without xdata, which leaves "Actif" disabled. Finally, a failed implied selection after one of these cases should leave both items unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds a right-click submenu to polyline objects, with two items that run the on and off commands.
  * Each time the menu pops up, the off item is greyed out unless some selected object already
- * carries this application's xdata. Attach must run before Detach, because Detach removes the
- * extension stored in the static field.
+ * carries this application's xdata, and the on item is greyed out unless some selected polyline
+ * does not carry it yet. Attach must run before Detach, because Detach removes the extension
+ * stored in the static field.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,18 +22,20 @@
     {
         private static readonly RXClass plineClass = RXObject.GetClass(typeof(Polyline));
         private static ContextMenuExtension contextMenu;
+        private static MenuItem itemOn;
+        private static MenuItem itemOff;
 
         public static void Attach()
         {
             contextMenu = new ContextMenuExtension();
             MenuItem menuItem = new MenuItem("Polyligne ove&rrule");
             _ = contextMenu.MenuItems.Add(menuItem);
-            MenuItem item = new MenuItem("&Actif");
-            item.Click += ItemOn_Click;
-            _ = menuItem.MenuItems.Add(item);
-            item = new MenuItem("&Inactif");
-            item.Click += ItemOff_Click;
-            _ = menuItem.MenuItems.Add(item);
+            itemOn = new MenuItem("&Actif");
+            itemOn.Click += ItemOn_Click;
+            _ = menuItem.MenuItems.Add(itemOn);
+            itemOff = new MenuItem("&Inactif");
+            itemOff.Click += ItemOff_Click;
+            _ = menuItem.MenuItems.Add(itemOff);
             contextMenu.Popup += ContextMenu_Popup;
             // The extension is registered on the Polyline runtime class, so the submenu is offered
             // for polyline objects.
@@ -46,20 +49,24 @@
 
         private static void ContextMenu_Popup(object sender, EventArgs e)
         {
-            if(sender is ContextMenuExtension cme)
+            if(sender is ContextMenuExtension)
             {
                 PromptSelectionResult psr = AcApp.DocumentManager.MdiActiveDocument.Editor.SelectImplied();
-                // If the implied selection cannot be read, the off item keeps the state it had at
+                // If the implied selection cannot be read, both items keep the state they had at
                 // the previous popup.
                 if (psr.Status == PromptStatus.OK)
                 {
                     using (OpenCloseTransaction tr = new OpenCloseTransaction())
                     {
-                        // Index [0][1] is the Inactif item added in Attach, so any change to the
-                        // item order there must be matched here.
-                        cme.MenuItems[0].MenuItems[1].Enabled = psr.Value.Cast<SelectedObject>().
+                        var objects = psr.Value.Cast<SelectedObject>().
                             Select(so => tr.GetObject(so.ObjectId, OpenMode.ForRead)).
+                            ToList();
+                        // Inactif is useful only if something is already tagged; Actif only if
+                        // some selected polyline is not tagged yet.
+                        itemOff.Enabled = objects.
                             Any(obj => obj.GetXDataForApplication(PolylineOverrule.RegAppName) != null);
+                        itemOn.Enabled = objects.
+                            Any(obj => obj is Polyline && obj.GetXDataForApplication(PolylineOverrule.RegAppName) == null);
                     }
                 }
             }
